When the trilliant girdle curve is taken from horizontal sections of the mesh, it can land anywhere on the girdle band, often right at its lower lip, because near-equal sections are separated only by tiny area or length differences. The curve should sit at mid-height of the band, so that work built on it starts from a predictable, centred outline. Stones with a sharp widest section should keep their current girdle.

The sampling loop cuts the mesh at 321 evenly spaced heights between minZ and maxZ and keeps one winner. A section takes over only if its area is larger, or if its area is within 1e-9 of the best and its length is greater. That rule suits a stone with one sharp widest height. On a girdle band with near-vertical walls, though, every section has practically the same area, so the winner is either the first one met from below or whichever one rounding favours. The height of the curve inside the band is then an accident, and anything built around it, such as a seat or bezel, probably inherits that offset.

Take minZ of -1.7 and maxZ of 1.7, and suppose samples 227 to 236 all have area 20 and equal length, while samples 226 and 237 have area 19.8. Today sample 227 wins and nothing later displaces it, so the girdle lies at z 0.711875, at the bottom of the band. With the new rule the limit is 20 * (1 - 1e-3) = 19.98, the band runs from 227 to 236, and the integer midpoint is 231, which puts the girdle at z 0.754375. For a sharp peak, say area 5.0 at sample 100 with 4.9 on both sides, the limit is 4.995, the band is that single sample, and the same height is chosen as now.

I remember the widest contour and its area for each height, then walk outwards from the widest height while the neighbours stay within 0.1 percent of it. Loosening the 1e-9 tie rule would not help: it compares against a best that moves as the loop runs, and it still prefers length over position. Averaging the first and last matching heights across the whole stone could land between two separate wide zones, so the walk has to be contiguous. Picking an existing sample also avoids cutting the mesh again, at the cost of being accurate only to one sampling step.

Some cases need care. An area of zero, which the loop uses when no area properties are available, is never recorded, and the centring runs only when bestArea is positive, so a profile chosen purely by length is kept as it is. Heights without a contour hold area zero and stop the walk, which means the chosen slot always has a profile. The walk is bounded at both ends of the array. On a gently rounded girdle the curve may move to a section up to 0.1 percent smaller than the widest, which I accept in exchange for a centred position.

GemTrilliantCommand creates the generator with no arguments, and that keeps working; what it will notice is the girdle's height. A test should pin a closed prism-like band between two tapers, expecting the curve within one sampling step of the band's middle, and a double cone whose girdle stays at its widest sampled height.

@@ -637,6 +637,11 @@
             var bestArea = 0.0;
             var bestLength = 0.0;
 
+            // One slot per sampled height, holding the widest contour found there and its area.
+            // Heights without a measurable contour keep an area of 0.
+            var sectionAreas = new double[321];
+            var sectionProfiles = new Polyline[321];
+
             for (var i = 0; i <= 320; i++)
             {
                 var t = i / 320.0;
@@ -673,6 +678,12 @@
                         areaProps.Dispose();
                     }
 
+                    if (area > sectionAreas[i])
+                    {
+                        sectionAreas[i] = area;
+                        sectionProfiles[i] = polyline;
+                    }
+
                     // A section replaces the current best only if its area is larger, or if its
                     // area is within 1e-9 of the best and its length is greater. For example, with
                     // a best area of 4.0 and length 8, a section with area 4.0 and length 9
@@ -689,6 +700,30 @@
                 }
             }
 
+            // A girdle with near-vertical walls gives almost the same area at several neighbouring
+            // heights. The band is the unbroken run of samples around the widest one whose area is
+            // within 0.1 percent of it, and the section at its middle becomes the girdle. For
+            // example, a band from sample 227 to 236 yields sample 231.
+            if (bestArea > 0.0)
+            {
+                var widest = Array.IndexOf(sectionAreas, sectionAreas.Max());
+                var bandLimit = sectionAreas[widest] * (1.0 - 1e-3);
+
+                var lower = widest;
+                while (lower > 0 && sectionAreas[lower - 1] >= bandLimit)
+                {
+                    lower--;
+                }
+
+                var upper = widest;
+                while (upper < sectionAreas.Length - 1 && sectionAreas[upper + 1] >= bandLimit)
+                {
+                    upper++;
+                }
+
+                bestProfile = sectionProfiles[(lower + upper) / 2];
+            }
+
             if (found && bestProfile.Count >= 3)
             {
                 return new PolylineCurve(bestProfile);
